Simplify how the prestressing steel converter turns a material's enum values into display text. Today each of the four supported properties carries its own switch with the same case-and-return shape, and a value without a case drops out of its switch and runs through the remaining property checks before it ends as empty text. The pairing of values and texts should be stated once, in one place, and a property that matches should give its answer directly. Every text, the empty result for unmapped values and the accepted parameter names must stay exactly as they are.

The converter picks a property of the material by comparing the parameter with a name, then translates the value of that property into a resource string. The translation is written out four times, once each for Type, SurfaceCharacteristic, RelaxationClass and DiagramType. Every copy is a switch whose cases do nothing but return one member of Resources. Between them they hold eleven pairs, wrapped in four identical shells, so what is really a small table reads like control flow.

The second awkwardness is what happens when a switch has no matching case. None of the four has a default, so control leaves the switch, leaves the if block and goes on to compare the parameter with the remaining names. Those comparisons cannot succeed for a string that has already matched an earlier name, so the result is the empty string at the bottom. That is the right answer, but it is reached by accident of layout, and the Type branch needs a comment to explain it.

I want the pairs to live in a single table and each branch to be one return. The four enums are distinct types, yet they can share one dictionary if the key is System.Enum. A boxed enum compares equal only to a boxed value of the same enum type with the same underlying value, so PrestressSteelTypeSIA.Wire and SurfaceCharacteristicTypeSIA.Plain stay separate keys even if both happen to be zero underneath. Their hash codes may collide, which costs an extra comparison and nothing more.

The values in the table need care. If I stored the strings themselves in a static dictionary, each resource would be read once, when the class is initialised, and a later change of the resource culture would no longer reach the bindings. The present switches read Resources on every call. I therefore store a Func that reads the resource, and invoke it at lookup time. Building the table touches only enum constants and delegates, so no resource is loaded earlier than it is now.

The obvious alternative is to move each switch into its own private method and call it from the branch. That shortens Convert, but the four shells survive and gain four signatures on top, so the repetition is relocated and not removed. Adding a default to each switch would cure the fall-through and leave all the duplication standing. One table with one small lookup method deals with both, and the price is boxing an enum value per conversion, which is negligible for a display binding.

Take a material whose Type is PrestressSteelTypeSIA.Strand with the parameter "Type". At present the first comparison succeeds, the switch reaches its second case and Resources.Strand comes back. With the table, the same comparison succeeds, GetText finds the entry for Strand, runs its delegate and returns Resources.Strand. The caller gets the same string, read at the same moment.

Now take a Type value that has no case, say a cast of 99, assuming no member carries that number. At present the switch matches nothing, the parameter "Type" is then compared with "SurfaceCharacteristic", "RelaxationClass" and "DiagramType", all three fail, and the method returns String.Empty. With the lookup, TryGetValue reports false and GetText returns String.Empty straight away. The outcome is equal and the detour is gone.

I leave the selection by parameter alone. The four Equals calls keep their names, their order and their case sensitivity, and a missing parameter with a material bound still fails on the first of them as it does today. Rewriting that chain as a switch on a string would force a decision about null and about parameters that are not strings, and that is a change of behaviour I have no reason to make here. The odd spellings, such as Biliniar and BilinerWithoutWithAnInclinedTopBranch, also stay, since they are declared elsewhere and probably used elsewhere too.

Two comments stop being true and have to move with the code. The one in the Type branch describes a fall-through that no longer exists, so it goes. The one above the final return says that line also covers an unmapped enum value. After the change that case is answered inside GetText, so the comment should claim only the unknown parameter and the non-material input and point to GetText for the rest. The dictionary also needs the System.Collections.Generic namespace imported.

A test should pin down all eleven pairs, each asserting that the converter returns the matching Resources member for the right parameter, because a slip while copying a pair is the likeliest mistake. It should add one unmapped value per enum and expect empty text. A further case is worth having: convert once, change the culture of Resources, convert again and expect the text of the new culture. That guards the delegates against being simplified into plain strings later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.SIA;
@@ -12,6 +13,33 @@
 	[ValueConversion (typeof(IMatPrestressSteelSIA), typeof(String))]
 	class MatPrestressSteelSIABlockConverter : IValueConverter
 	{
+		/// <summary>
+		/// Display texts by enum value, read on each use so that they follow the resource culture.
+		/// </summary>
+		private static readonly Dictionary<Enum , Func<String>> texts = new Dictionary<Enum , Func<String>>
+			{
+			{ PrestressSteelTypeSIA.Wire , () => Resources.Wire } ,
+			{ PrestressSteelTypeSIA.Strand , () => Resources.Strand } ,
+			{ PrestressSteelTypeSIA.Bar , () => Resources.Bar } ,
+			{ SurfaceCharacteristicTypeSIA.Plain , () => Resources.Plain } ,
+			{ SurfaceCharacteristicTypeSIA.Indented , () => Resources.Indented } ,
+			{ SurfaceCharacteristicTypeSIA.Ribbed , () => Resources.Ribbed } ,
+			{ RelaxationClassTypeSIA.Class3 , () => Resources.StrandsWires } ,
+			{ RelaxationClassTypeSIA.TypeFP , () => Resources.BarsUp15 } ,
+			{ RelaxationClassTypeSIA.TypeGP , () => Resources.BarsUpTo15 } ,
+			{ ReinfDiagramType.Biliniar , () => Resources.BilinerWithAnInclinedTopBranch } ,
+			{ ReinfDiagramType.BilinerWithoutWithAnInclinedTopBranch , () => Resources.BilinerWithOutAnInclinedTopBranch }
+			};
+
+		/// <summary>
+		/// Gets the display text of an enum value, or the empty string if it has none.
+		/// </summary>
+		private static String GetText ( Enum value )
+		{
+			Func<String> text;
+			return texts.TryGetValue ( value , out text ) ? text () : String.Empty;
+		}
+
 		#region  IValueConverter Members
 
 		/// <summary>
@@ -38,55 +66,23 @@
 				// "DiagramType" select a property.
 				if ( parameter.Equals ( "Type" ) )
 					{
-					// An enum value without a case here falls through the later checks and ends as
-					// the empty string.
-					switch ( mat.Type )
-						{
-						case PrestressSteelTypeSIA.Wire :
-							return Resources.Wire;
-						case PrestressSteelTypeSIA.Strand :
-							return Resources.Strand;
-						case PrestressSteelTypeSIA.Bar :
-							return Resources.Bar;
-						}
+					return GetText ( mat.Type );
 					}
 				if ( parameter.Equals ( "SurfaceCharacteristic" ) )
 					{
-					switch ( mat.SurfaceCharacteristic )
-						{
-						case SurfaceCharacteristicTypeSIA.Plain :
-							return Resources.Plain;
-						case SurfaceCharacteristicTypeSIA.Indented :
-							return Resources.Indented;
-						case SurfaceCharacteristicTypeSIA.Ribbed :
-							return Resources.Ribbed;
-						}
+					return GetText ( mat.SurfaceCharacteristic );
 					}
 				if ( parameter.Equals ( "RelaxationClass" ) )
 					{
-					switch ( mat.RelaxationClass )
-						{
-						case RelaxationClassTypeSIA.Class3 :
-							return Resources.StrandsWires;
-						case RelaxationClassTypeSIA.TypeFP :
-							return Resources.BarsUp15;
-						case RelaxationClassTypeSIA.TypeGP :
-							return Resources.BarsUpTo15;
-						}
+					return GetText ( mat.RelaxationClass );
 					}
 				if ( parameter.Equals ( "DiagramType" ) )
 					{
-					switch ( mat.DiagramType )
-						{
-						case ReinfDiagramType.Biliniar :
-							return Resources.BilinerWithAnInclinedTopBranch;
-						case ReinfDiagramType.BilinerWithoutWithAnInclinedTopBranch :
-							return Resources.BilinerWithOutAnInclinedTopBranch;
-						}
+					return GetText ( mat.DiagramType );
 					}
 				}
-			// Empty text covers an unknown parameter, an unmapped enum value and a non-material
-			// input alike.
+			// Empty text covers an unknown parameter and a non-material input alike; GetText
+			// gives the same for an unmapped enum value.
 			return String.Empty;
 		}
 
